Once a login has been recorded, it keeps being offered in the login history even after its saved account is deleted, and a caller has no way to take it out. Let callers drop a single login from the history, and let them ask for that when removing an account. Plain account removal must behave as it does today, so old logins stop cluttering suggestions only on request.

The login history is put together from two sources: the recorded entries in `_storage.LoginHistory`, then the logins of the saved accounts, with blanks dropped and duplicates merged without regard to case. `RemoveAccount` only touches the second source. It takes the credential out of `_storage.Accounts`, saves and raises the event, while the recorded entry stays. That is the cause: the two lists overlap in what they show, but deleting from one says nothing to the other.

Take a history of ["Bob", "anna"] and one saved account, "Bob" on "North". Today `RemoveAccount("Bob", "North")` leaves no accounts, yet `GetLoginHistory` still returns ["Bob", "anna"]. With the new `forgetLogin` argument set to true, the same removal leaves ["anna"]. For an entry with no account behind it, `ForgetLogin(" ANNA ")` trims the text, matches "anna" whatever its case, and returns true. A second call finds nothing and returns false, without saving or raising the event.

I could make `RemoveAccount` always clear the history, but a recorded login is useful on its own: someone may delete a stored password and still want the name suggested. So the argument defaults to false and existing two-argument calls keep their result. I also don't want `RemoveAccount` to call `ForgetLogin`, because that would write the file and raise `OnAccountsChanged` twice for one action, and the navigator refreshes on that event. A small private helper that only changes the list lets each public method save and notify once.

The awkward case is one login saved on several servers. If "Bob" also exists on "South", removing the "North" account with `forgetLogin` should not touch the recorded entry. The remaining account would put "Bob" back in the list anyway, only behind the recorded names, so ["Bob", "anna"] would become ["anna", "Bob"] for no good reason. The new condition therefore checks the remaining accounts, ignoring case as the history does, and keeps the entry if any of them uses the login. `ForgetLogin` called directly does remove the recorded entry, and its comment says that a saved account still contributes its login. An unknown login and server pair still does nothing, even with `forgetLogin` set, since everything sits inside the existing null check.

The stored shape does not change, because only list contents differ. Tests should pin down that the two-argument removal leaves the history as it was, that `forgetLogin` clears the entry when no other account uses the login and keeps its position when one does, and that each successful call raises `OnAccountsChanged` exactly once. For `ForgetLogin` they should cover surrounding spaces, different case, and a false result with no event for an unknown or blank login. Any screen that should offer this still has to call it, which is separate work.

@@ -90,6 +90,34 @@
     }
 
     /// <summary>
+    /// Drops the login from the recorded history. Returns false, without saving or raising the
+    /// event, when it was not recorded. GetLoginHistory still lists a login that a saved account
+    /// uses.
+    /// </summary>
+    public bool ForgetLogin(string login)
+    {
+        if (!RemoveFromLoginHistory(login))
+        {
+            return false;
+        }
+
+        SaveAccounts();
+        OnAccountsChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Matches the trimmed login case-insensitively. Only changes the list; the caller saves and
+    /// raises the event.
+    /// </summary>
+    private bool RemoveFromLoginHistory(string login)
+    {
+        var normalizedLogin = login?.Trim();
+        return _storage.LoginHistory.RemoveAll(
+            value => string.Equals(value, normalizedLogin, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
+    /// <summary>
     /// Moves the login to the front of the history. A null, empty or whitespace login is ignored
     /// without saving or raising the event.
     /// </summary>
@@ -283,14 +311,20 @@
 
     /// <summary>
     /// Removing an unknown pair does nothing, with no save and no event. Removing the active
-    /// account leaves no account flagged active.
-    /// </summary>
-    public void RemoveAccount(string login, string server)
+    /// account leaves no account flagged active. With forgetLogin set, the login also leaves the
+    /// recorded history unless another saved account still uses it.
+    /// </summary>
+    public void RemoveAccount(string login, string server, bool forgetLogin = false)
     {
         var account = _storage.Accounts.FirstOrDefault(a => a.Login == login && a.Server == server);
         if (account != null)
         {
             _storage.Accounts.Remove(account);
+            if (forgetLogin && !_storage.Accounts.Any(a => string.Equals(a.Login, login, StringComparison.OrdinalIgnoreCase)))
+            {
+                RemoveFromLoginHistory(login);
+            }
+
             SaveAccounts();
             OnAccountsChanged?.Invoke();
         }
